RapidChiliBonusInputProcessor can serve only one bonus round: positions picked in an earlier round stay unpickable in the next one. Let the same processor be used for further rounds, each starting with every item pickable except those its own start model marks as selected.

The processor fills `_availableItems` with positions 0 to 19 once, in its constructor. After that, `UpdateAvailableItems` only takes positions out, and nothing puts them back. One instance therefore carries the picks of one round into the next, and those widgets are never enabled again. The bonus configuration creates the processor with the parameterless constructor, so the instance probably lives as long as the configuration does. Whether that configuration is rebuilt for every bonus still has to be checked, but the processor should not depend on it.

The code already has a signal for a new round: a null `clickModel` means the first wait after start. I use that branch to refill the list before the preselected items are removed. A public reset method would also work, but every caller would have to remember to call it, while the null click model already carries the same information. The constructor and the null branch share one private helper, so the range of 20 positions is written in one place. The constructor keeps filling the list, so a first call that already has a click model still starts from all positions.

Suppose the first round has no preselected items and the later waits report clicks on items 5 and 7. A second round then starts with a null click model and item 3 selected in its start model. At present the list ends up without 3, 5 and 7, which leaves 17 positions. With the refill, only 3 is missing and 19 positions are available. In a fresh processor the refill changes nothing, because the list is already full at that point.

If the first wait is repeated with a null click model, the list is rebuilt from the start model and gives the same set, provided that no click came in between. A null click model in the middle of a round would bring clicked items back unless the start model marks them as selected, but that contradicts the documented meaning of null. A test should run two rounds on one instance and check that an item clicked in the first is pickable in the second. It should also check that preselected items stay excluded, and that a wait with a click model removes only the clicked item.

@@ -1,7 +1,8 @@
 /*
  * Waits for the player to tap one of the pick widgets and reports which one, while tracking which
- * widget positions are still pickable across calls. Each WaitForUserInput call first removes
- * already-picked items from the available list, then enables and subscribes only the remaining
+ * widget positions are still pickable across calls. A call without a click model starts a new
+ * round and makes every position available again. Each WaitForUserInput call then removes
+ * already-picked items from the available list, and enables and subscribes only the remaining
  * widgets. It returns a task that finishes on the first touch release or on cancellation, after
  * which the widgets are unsubscribed and disabled again.
  */
@@ -23,13 +24,11 @@
 {
     public class RapidChiliBonusInputProcessor : IInputProcessor<RapidChiliStartModel, RapidChiliClickModel>
     {
-        private readonly List<int> _availableItems;
+        private readonly List<int> _availableItems = new List<int>();
 
         public RapidChiliBonusInputProcessor()
         {
-            // Positions 0 to 19 of the item widgets; removals use ItemId, so the code treats an
-            // item's id as its widget position.
-            _availableItems = Enumerable.Range(0, 20).ToList();
+            ResetAvailableItems();
         }
 
         public Task<UserActionResult> WaitForUserInput(IResourceProvider resourceProvider, RapidChiliStartModel startModel, RapidChiliClickModel clickModel, CancellationToken token)
@@ -101,13 +100,23 @@
             }
         }
 
+        private void ResetAvailableItems()
+        {
+            // Positions 0 to 19 of the item widgets; removals use ItemId, so the code treats an
+            // item's id as its widget position.
+            _availableItems.Clear();
+            _availableItems.AddRange(Enumerable.Range(0, 20));
+        }
+
         private void UpdateAvailableItems(RapidChiliStartModel startModel, RapidChiliClickModel clickModel)
         {
-            // A null click model means the first wait after start, so every preselected item is
-            // removed; afterwards only the last clicked item is removed, and removing an absent id
-            // does nothing.
+            // A null click model means the first wait after start, so picks of an earlier round are
+            // forgotten and every preselected item is removed; afterwards only the last clicked item
+            // is removed, and removing an absent id does nothing.
             if (clickModel == null)
             {
+                ResetAvailableItems();
+
                 var pickedItems = startModel.PickedItems;
 
                 foreach (var pickedItem in pickedItems)
